On the returned-vehicle receipt, the case number of the 解除交通行政强制措施决定书 is looked up only while the defaults for a new receipt are being built. If the decision is made or renumbered afterwards, the user has to find the number and retype it by hand, and a mistyped number on a receipt is a real nuisance.

Please let the user pull the current number from the decision at any time, including on a saved receipt. Never overwrite a number already entered without asking, say so when there is nothing to pull, and keep this unavailable in template mode and without create or edit permission.

The need comes from when the number is fetched. ShowData loads the decision through Load014ByID and puts either its 案号 or the sentence 尚未制作《解除交通行政强制措施决定书》 into tbx解除行政强制措施决定书案号. It does this next to the new-receipt defaults, so the lookup belongs to building a fresh receipt. Nothing in that block offers a second attempt once the box is filled.

That matters because the two documents are made separately. The present code already admits that the decision may not exist yet, since it has a sentence for that case. Once that sentence is in the box, the user's only way forward on this form is to type over it. The same holds for a number that was right when it was fetched and has since been changed on the decision.

Take a case with no decision yet. Under the present lines the count is 0 and the box reads 尚未制作《解除交通行政强制措施决定书》. Suppose the decision is then made with the number 2024-051 while the receipt form stays open: the box still shows the sentence. With the new button, one click reads 2024-051, sees that the box holds only the sentence, and replaces it without a question.

Now take a box that holds 2024-15, typed by hand, while the decision says 2024-051. Today nothing compares the two. With the button, the user is shown both values and asked whether to replace one with the other. Answering yes puts 2024-051 in the box; answering no leaves 2024-15 exactly as it was.

I considered refreshing the number automatically whenever a saved receipt is shown. I decide against it, because a receipt records what was written at the time, and a silent change on opening would put a different number on screen from the one that was stored. An explicit action keeps that decision with the user, and it also covers a form that is already open when the decision gets made.

The lookup then has two users, so I move the clear, merge and count check into one private method, Read解除决定书案号. It returns whether a decision row exists and hands back the number through an out parameter. I keep existence separate from the value on purpose: today a decision row whose 案号 is blank gives a blank box, not the sentence, and folding the two together would change that for new receipts.

ShowData therefore keeps its results. With no row it shows the same sentence, and with a row it shows that row's 案号 untrimmed, as now. The sentence itself moves into a constant, str未制作提示, because the click handler has to recognise it. If the wording lived in two literals, a later rewording of one would make the handler ask whether to replace a sentence that is not a number at all.

The handler has a few outcomes short of filling the box. No decision gives an error message and leaves the box alone. A decision without a number gives its own message, because replacing an entered number with nothing would be worse than useless. A number equal to the one in the box gives a short notice, so that the click does not look as if it failed. Both sides are trimmed before they are compared, so stray spaces do not trigger the question.

The method still goes through the shared EnforceInfo._enforcement table, clearing it before merging, just as ShowData does now. The difference is that this can now happen at a click and not only while defaults are being built. If another control kept unsaved rows in that table, they would be dropped. The controls probably write their rows only when saving, so I accept this and stay with the established pattern, but it is worth checking in the control that edits the decision.

The button changes only what is on screen. It does not save, so a user who pulls a new number still has to save the receipt before the stored record follows. I think that is right for a form with other fields that may be half edited. Printing and export probably work from stored data, so the number would have to be saved before it reaches paper; that is still to be confirmed.

Permissions need care. InitControls calls base.InitControls only when create or edit permission is missing, and that call probably makes the inputs read-only. I do not want to rely on it knowing about a button, so I disable the button explicitly in both branches, after the base call. A user who may not change the receipt then cannot change its number on screen either.

Template mode is the other place where the button makes no sense, because no case stands behind the form and the number box is itself disabled there. InitTemplateControls switches the button off along with the other case-only inputs. FrmEditTemplate creates this control with the parameterless constructor, and that stays as it is.

For layout I put a small button, 44 by 21, at 552, 81, the same height as the text box, so the box keeps its width of 214 and long numbers remain readable. It gets tab index 9 and so comes after the inputs, which means tabbing from the number does not land on it first. Whether it looks right at other font scales should be checked by eye.

A test should pin down both the unchanged path and the new one. For a new receipt, no decision must still give the sentence, and a decision must still give its number, including a blank one. For the click, I would cover the sentence being replaced without a question, a different number kept after no and replaced after yes, an equal number, a missing decision and a decision with a blank number. The button should be disabled in template mode and when permission is missing. The message boxes make the click awkward to automate, so those cases are probably manual checks.

@@ -50,6 +50,13 @@
 
 		private baseTextBox tbx解除行政强制措施决定书案号;
 
+		private Button btn提取案号;
+
+		/// <summary>
+		/// Shown in the case number box while the case has no release decision.
+		/// </summary>
+		private const string str未制作提示 = "尚未制作《解除交通行政强制措施决定书》";
+
 		private Label label7;
 
 		private Label label8;
@@ -86,6 +93,7 @@
 				if (!SysConfigInfo.CanCreate())
 				{
 					base.InitControls();
+					btn提取案号.Enabled = false;
 				}
 			}
 			else
@@ -93,6 +101,7 @@
 				if (!SysConfigInfo.CanEdit(iEnforcement))
 				{
 					base.InitControls();
+					btn提取案号.Enabled = false;
 				}
 			}
 		}
@@ -112,6 +121,63 @@
 			dtp交付经手人签名日期.Enabled = false;
 			tbx领取人签名.Enabled = false;
 			dtp领取人签名日期.Enabled = false;
+			btn提取案号.Enabled = false;
+		}
+
+		/// <summary>
+		/// 读取本案解除行政强制措施决定书的案号
+		/// </summary>
+		/// <param name="s案号">决定书的案号，尚未制作时为空字符串</param>
+		/// <returns>本案已制作决定书时返回 true</returns>
+		private bool Read解除决定书案号(out string s案号)
+		{
+			s案号 = "";
+			EnforceInfo._enforcement.解除行政强制措施通知书.Clear();
+			EnforceInfo._enforcement.解除行政强制措施通知书.Merge(EnforceInfo._BnsEnforcement.Load014ByID(base.iEnforcement));
+			if (EnforceInfo._enforcement.解除行政强制措施通知书.Rows.Count == 0)
+			{
+				return false;
+			}
+			s案号 = EnforceInfo._enforcement.解除行政强制措施通知书[0].案号;
+			return true;
+		}
+
+		/// <summary>
+		/// 从解除行政强制措施决定书重新提取案号
+		/// </summary>
+		private void btn提取案号_Click(object sender, EventArgs e)
+		{
+			string s案号;
+			if (!Read解除决定书案号(out s案号))
+			{
+				MessageBox.Show(str未制作提示 + "，无法提取案号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			s案号 = (s案号 ?? "").Trim();
+			if (s案号 == "")
+			{
+				MessageBox.Show("《解除交通行政强制措施决定书》尚未填写案号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			string s原案号 = tbx解除行政强制措施决定书案号.Text.Trim();
+			if (s原案号 == s案号)
+			{
+				MessageBox.Show("案号与决定书一致，无需更新！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// An empty box or the "not made yet" text is replaced at once; any other text may have
+			// been typed by the user, so it is replaced only after a question.
+			if (s原案号 != "" && s原案号 != str未制作提示)
+			{
+				DialogResult result = MessageBox.Show("当前案号为“" + s原案号 + "”，是否替换为“" + s案号 + "”？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			// Only the box changes here; the receipt row is written when the user saves.
+			tbx解除行政强制措施决定书案号.Text = s案号;
+			tbx解除行政强制措施决定书案号.Focus();
 		}
 
 		/// <summary>
@@ -131,15 +197,14 @@
 				// Template text goes to ReplEnvVariable with the case row before it is shown.
 				rtb退还财务清单.Text = EnforceInfo.ReplEnvVariable(rtb退还财务清单.Text, rowEnforcement);
 				// 取搜录入的数据
-				EnforceInfo._enforcement.解除行政强制措施通知书.Clear();
-				EnforceInfo._enforcement.解除行政强制措施通知书.Merge(EnforceInfo._BnsEnforcement.Load014ByID(base.iEnforcement));
-				if (EnforceInfo._enforcement.解除行政强制措施通知书.Rows.Count == 0)
+				string s案号;
+				if (Read解除决定书案号(out s案号))
 				{
-					tbx解除行政强制措施决定书案号.Text = "尚未制作《解除交通行政强制措施决定书》";
+					tbx解除行政强制措施决定书案号.Text = s案号;
 				}
 				else
 				{
-					tbx解除行政强制措施决定书案号.Text = EnforceInfo._enforcement.解除行政强制措施通知书[0].案号;
+					tbx解除行政强制措施决定书案号.Text = str未制作提示;
 				}
 				// New-receipt defaults: handlers come from the case's officers 3 and 4, and the
 				// receiver from the case's driver.
@@ -396,6 +461,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.tbx解除行政强制措施决定书案号 = new Common.baseTextBox();
+            this.btn提取案号 = new System.Windows.Forms.Button();
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.tbx领取地点 = new Common.baseTextBox();
@@ -544,6 +610,16 @@
             this.tbx解除行政强制措施决定书案号.Name = "tbx解除行政强制措施决定书案号";
             this.tbx解除行政强制措施决定书案号.Size = new System.Drawing.Size(214, 21);
             this.tbx解除行政强制措施决定书案号.TabIndex = 0;
+            // 
+            // btn提取案号
+            // 
+            this.btn提取案号.Location = new System.Drawing.Point(552, 81);
+            this.btn提取案号.Name = "btn提取案号";
+            this.btn提取案号.Size = new System.Drawing.Size(44, 21);
+            this.btn提取案号.TabIndex = 9;
+            this.btn提取案号.Text = "提取";
+            this.btn提取案号.UseVisualStyleBackColor = true;
+            this.btn提取案号.Click += new System.EventHandler(this.btn提取案号_Click);
             // 
             // label7
             // 
@@ -594,6 +670,7 @@
             this.Controls.Add(this.dtp交付经手人签名日期);
             this.Controls.Add(this.tbx领取地点);
             this.Controls.Add(this.tbx解除行政强制措施决定书案号);
+            this.Controls.Add(this.btn提取案号);
             this.Controls.Add(this.tbx领取人签名);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label54);
